A fraction program can only move on when a stage's full hold time has run out, and every stage must first wait for the heater to report that heating is done. If an operator sees that a fraction has already given off everything it will, or that a heating ramp is stalling, the whole program still has to run to its configured time. We want a way to finish the current stage early during an analysis. Its result should be computed from the data gathered so far, and the program should carry on with the next stage as usual.

Today the stage machine is driven entirely by Analysis, which callers invoke on every tick. While _heating is true it only checks Heater.IsHeating and clears _heating once heating stops. After that, each call increments _stageCounter. The stage ends when _stageCounter / 2 reaches _cache[_stage].Duration. At that point every enabled, unstopped channel gets its fraction result. That result is the calculated content minus the sum of the earlier fractions. Then _stage advances, the counters reset and the heater is programmed with the next stage's setpoint, speed and gas. The only ways out of a stage are the heater finishing its ramp and the counter reaching the configured hold.

Nothing outside the class can shorten a stage. The fields that control the progression are all private. The public surface is limited to Get, StartAnalysis, Analysis, GetStageInfo, Reset, SortRenumber and IsEmpty. The only way to change timing would be to edit Duration in the device config. The Changed handler deliberately ignores that edit while _hold is set, because the cache is frozen for the running analysis. So an operator who wants to cut a stage short has no path at all, and that gap is what I want to close.

The addition I want is a request that the class remembers: "finish the stage you are in". Analysis then acts on it on its next calls, in the same places where it already decides that a stage is over. I do not want a caller to poke _stage or _stageCounter directly, even through a setter. The fraction result has to be computed at the moment the stage ends, from the blob and comparator passed to Analysis. Only Analysis has those objects. A skip that merely advanced the stage index would leave fractions[i][_stage] unfilled, and the heater would not be moved to the next setpoint. Routing the request through Analysis keeps the calculation, the subtraction of earlier fractions and the heater reprogramming on a single path.

I therefore add a private _skip flag and a public SkipStage method that sets it and reports whether the request was accepted. In the heating branch, the condition for leaving the wait becomes "_skip or not Heater.IsHeating". In the counting branch, the condition for ending the stage becomes "_skip or _stageCounter / 2 >= Duration". When a stage ends, _skip is cleared together with _stageCounter, so one request finishes exactly one stage. A skip requested during heating takes two calls to take effect. The first call leaves the heating wait. The second call increments the counter to 1 and, because _skip is still set, ends the stage. I accept that one-tick delay. It keeps the heating branch doing nothing but ending the wait, as it does now, and all the result work stays in one place.

To know whether a request makes sense, the class has to know whether an analysis is actually running. _hold is not enough. StartAnalysis sets it even when ignore is true or the cache is empty, and in those cases Analysis returns false immediately and would never consume the flag. A leftover _skip would then sit there and could end the first stage of some later run. So I add a _running flag. StartAnalysis sets it to "not ignore and not IsEmpty", the same condition it already uses to decide whether to program the heater, and that if statement now tests _running. The flag is cleared when Analysis finishes the last stage and in Reset.

On top of that I expose a read-only CanSkipStage property. It is true when _running is set, no skip is pending, the cache is present and _stage is below the cache length. The UI can use it to enable or disable a button, and SkipStage uses it as its own guard. If CanSkipStage is false, SkipStage returns false and changes nothing. Otherwise it sets _skip and returns true. A second press before Analysis has consumed the first request is therefore rejected, rather than silently skipping two stages. Skipping two stages would mean computing a fraction the operator never saw start.

The cache check inside CanSkipStage is not redundant. Reset clears _cache and also clears _running, so within this class the two go together. But the property must never index a null array, even if some future caller clears the cache in a different order, and the check costs nothing.

StartAnalysis also clears _skip along with _stage, _stageCounter and _heating. Together with the clearing in Reset, that means no request survives from one analysis into the next. Heater probably calls Reset when a run is aborted or finished. An operator who pressed skip just before an abort should not find the next run's first stage ending on its first tick.

Take a concrete case: a stage with Duration 30 that has been holding for 10 post-heating calls, so _stageCounter is 10. Under the present lines the stage ends on the 60th call, since 60 / 2 = 30. If SkipStage is called now, the next Analysis call raises the counter to 11. 11 / 2 is 5, which is below 30, but _skip is set, so the stage ends. The result for each channel is CalculateResult on the current decoded data minus the sum of earlier fractions, exactly as for a naturally completed stage. The heater is then set to the next stage's Setpoint, Speed and AlternativeGas, and _skip goes back to false.

A second case is skipping the last of three stages while it is still heating. The first Analysis call after the request clears _heating. The next call ends the stage: _stage becomes 3 and _running becomes false, and Analysis returns true, just as a normal completion does. CanSkipStage is false from then on. GetStageInfo keeps working after the final stage, because _heating is set back to true before the return, as its comment already says. In both cases the heater commands and the fraction arithmetic are unchanged; only the moment at which they happen moves.

What callers see is otherwise unchanged. Analysis still returns true only when the last stage completes, and IsEmpty, Get and GetStageInfo behave as before. The existing call sites that pass _tic to StartAnalysis and Analysis compile and behave the same. No Duration is altered, and the fraction array is filled in the same positions. The config is not touched, so nothing stored is affected.

Several comments need updating so they stay true. The summary of Analysis says a stage ends when half the counter reaches Duration. That is no longer the only way, so I add a sentence about an early finish requested through SkipStage. The header comment of the class describes the lifecycle as StartAnalysis, then repeated Analysis calls, then Reset. I extend it to say that a running stage can be finished early and that Reset also drops a pending request. The heating wait comment in Analysis gets the same qualification.

There is one edge case I deliberately do not handle differently. A fraction finished early reports whatever has been released up to that moment. I do not scale or extrapolate that value, because the only honest result is the measured one, and later fractions subtract it as usual. Another edge case is channels already stopped by the comparator: they stay untouched exactly as before, since the channel loop is unchanged.

A test should pin down several things. SkipStage returns false before StartAnalysis, after StartAnalysis with ignore true, and after the last stage has finished. A second SkipStage before the next Analysis call returns false. A skip during counting ends the stage on the very next call and fills fractions[i][stage]. A skip during heating ends the stage on the second call. The stage after a skipped one still needs its full Duration. Finally, after Reset followed by StartAnalysis, no skip is pending.

@@ -4,8 +4,9 @@
  * Number and cached, and a ConfigBase.Changed handler drops the cache unless the hold flag is set.
  * StartAnalysis loads and freezes the cache and programs the heater for the first stage. Analysis
  * is then called repeatedly: it waits for heating to finish, counts the stage time, computes each
- * fraction's result and moves the heater to the next stage. Reset releases the hold and clears the
- * cache.
+ * fraction's result and moves the heater to the next stage. SkipStage asks Analysis to finish the
+ * running stage early, before its heating wait or hold time is over. Reset releases the hold, drops
+ * any pending skip request and clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,14 @@
 			_stage = 0;
 			_stageCounter = 0;
 			_heating = true;
+			_skip = false;
 
 			// Предотвращение обновления списка фракций при выполнении анализа
 			TryCache();
 			_hold = true;
 
-			if (!ignore && !IsEmpty)
+			_running = !ignore && !IsEmpty;
+			if (_running)
 			{
 				Heater.Setpoint = _cache[0].Setpoint;
 				Heater.Speed = _cache[0].Speed;
@@ -69,8 +72,9 @@
 		/// <summary>
 		/// Returns true only when the last stage finishes. Each call after heating ends adds one to
 		/// the counter, and a stage ends when half the counter reaches Duration, so Duration 30
-		/// ends on the 60th such call. Only channels enabled in the blob and not stopped by the
-		/// comparator are computed.
+		/// ends on the 60th such call. After SkipStage the stage instead ends on the next call
+		/// that follows the heating wait, whatever the counter is. Only channels enabled in the
+		/// blob and not stopped by the comparator are computed.
 		/// </summary>
 		public static bool Analysis(BLOBBase blob, Comparator comporator, double[][] fractions, bool ignore = false)
 		{
@@ -81,8 +85,8 @@
 			
 			if (_heating)
 			{
-				// Дождаться разгона
-				if (!Heater.IsHeating)
+				// Дождаться разгона (или прервать ожидание по запросу досрочного завершения)
+				if (_skip || !Heater.IsHeating)
 				{
 					_heating = false;
 				}
@@ -91,7 +95,8 @@
 			{
 				_stageCounter++;
 
-				if (_stageCounter / 2 >= _cache[_stage].Duration)
+				// Фракция завершается по времени или досрочно по запросу
+				if (_skip || _stageCounter / 2 >= _cache[_stage].Duration)
 				{
 					// Расчет для завершенной фракции
 					double[][] r = Common.DecodeForCalculation(blob.Data);
@@ -113,12 +118,14 @@
 						}
 					}
 
+					_skip = false;
 					_stage++;
 					_stageCounter = 0;
 					_heating = true;
 
 					if (_stage >= _cache.Length)
 					{
+						_running = false;
 						return true;
 					}
 
@@ -149,9 +156,40 @@
 				);
 		}
 
+		/// <summary>
+		/// True while an analysis started without ignore is running a stage that has not yet been
+		/// asked to finish early.
+		/// </summary>
+		public static bool CanSkipStage
+		{
+			get
+			{
+				return _running && !_skip && _cache != null && _stage < _cache.Length;
+			}
+		}
+
+		/// <summary>
+		/// Asks Analysis to finish the current stage without waiting for the full Duration: a
+		/// heating wait is cut short, the fraction result is computed from the data gathered so
+		/// far and the heater moves to the next stage as usual. Returns false and does nothing
+		/// when CanSkipStage is false.
+		/// </summary>
+		public static bool SkipStage()
+		{
+			if (!CanSkipStage)
+			{
+				return false;
+			}
+
+			_skip = true;
+			return true;
+		}
+
 		public static void Reset()
 		{
 			_hold = false;
+			_running = false;
+			_skip = false;
 			_cache = null;
 		}
 
@@ -219,5 +257,7 @@
 		private static int _stage;
 		private static int _stageCounter;
 		private static bool _heating;
+		private static bool _running;
+		private static bool _skip;
 	}
 }
